Callers who ask for a bundle, a group or all bundles can be told that loading is finished while some of those bundles are still on their way. This happens when an earlier request is already loading part of what they need: those loads are ignored, or the callbacks fire at once. Code that instantiates assets or opens a scene on completion then finds bundles missing. Completion should come only when every requested bundle and its dependencies are loaded, whoever started them, with progress covering the same bundles. Return values should stay as they are.

The finished callback is a promise that the caller can use what it asked for. In LoadBundleByName that promise does not hold once requests overlap. The loop sorts missing dependencies into two lists: ltWillingLoadBundles for loads it starts itself, and ltAlreadyLoadedBundles for loads that CheckIsLoadingBundle reports as running. The second name is misleading, because those bundles are not loaded at all, only in flight.

The cause sits in the argument passed to AddLoadEventTrigger. If the call started anything, only the started names are watched, and the in-flight names are considered only when nothing was started. The mixed case, where one dependency is new and another is already coming, silently drops the in-flight one from the wait.

Take a bundle "stage" whose dependency list is "shared", "ui" and "stage". Suppose "ui" is usable, "shared" is in flight from an earlier request, and "stage" is untouched. Under the present lines ltAlreadyLoadedBundles holds "shared", ltWillingLoadBundles holds "stage", and the trigger watches "stage" alone. If "stage" arrives first, the caller hears that it is finished while "shared" is still missing. With the new lines the watched names are "shared" and "stage", so the callback waits for both.

The group and load-everything methods have a blunter form of the same fault. Both decide on ltWillingLoadBundles.Count, which reflects only what the call newly started. When every bundle is already in flight, the count is 0 and they take the branch meant for nothing left to do, reporting 1.0 and finishing immediately.

For LoadAllBundles with three bundles, all in flight, each group returns an empty array. The present code therefore sends "LoadAllBundles" with 1.0 and 1.0, calls the finished callback and returns false, with none of the three necessarily usable. The new code finds three names missing from the table, registers one trigger for them, and still returns false because nothing new was started. One of the demos passes both a finished and a progress callback to LoadAllBundles, so this path matters to real use.

The underlying confusion is that "what did this call start" and "what does this caller need" are treated as one question. The first is the return value, and callers may rely on it. The second belongs to the callbacks. I want to keep the first answer exactly as it is and work out the second separately, from the requested names and the table of loaded bundles.

So I put the second question in one private method, WaitForBundles. It walks the requested names, asks each bundle's group for the dependency list in the same way LoadBundleByName does, and collects each name for which GetLoadedBundleFromCache returns null. If any are missing it registers a trigger for them. If none are, it reports full progress and then completion, in the order the present branches use.

A smaller fix would be to concatenate the two lists in LoadBundleByName. That repairs the single-bundle case, but the group and load-all methods only receive the returned names, and those exclude in-flight loads. Returning in-flight names as well would repair them too, but it would change the meaning of the returned array, and LoadAllBundles would start returning true when nothing new began. Keeping the return values apart from the wait avoids both problems.

The group case needs care about which bundles count as requested. A collection group asks for every bundle it contains, while any other style asks only for its last bundle and leaves the rest to the dependency list. If I waited on every member of a non-collection group, a member outside the last bundle's dependencies would never be loaded and the wait would never end. GetRequestBundleNames therefore applies the same rule as the loading, and both the group and load-all methods use it to describe what they wait for.

Order matters here. WaitForBundles has to run after the loads have been started, because a missing name is only worth watching if a finish event is coming for it. In all three methods it comes last, after the starting loop. By then each missing dependency has either been handed to LoadBundleByURLAsync or been recognised as already loading. I state this requirement in the summary so nobody moves the call forward later. It also means a load that completes during the starting loop is probably in the table already and is simply not waited for.

Repeated names are the other trap. Two bundles in a collection, or two groups in LoadAllBundles, can share a dependency, and joining their lists would then name it twice. A trigger that expects one completion per entry would probably be left one short. WaitForBundles checks Contains before adding a name, so "shared" appears once however many requests need it. The name is also stripped of its extension in the way LoadBundleByName does it, so the dependency lookup sees the same key.

The fast path stays put. When everything is cached, the callbacks still run before the method returns, and the reported names do not change: the name passed by the caller for a single bundle, the last bundle's name for a group, and "LoadAllBundles" for everything. An unknown bundle still returns null without any callback. Calls that pass no callbacks should still register nothing, since AddLoadEventTrigger is probably where such requests are dropped; that is worth checking.

There is one consequence I accept. If an in-flight load fails and no finish event follows, a caller who used to be told too early now keeps waiting. That is probably already the outcome for a load the caller started itself, so the two cases become consistent. A failure signal for waiting callers would be a separate feature, and I leave it out. Progress callbacks may also name bundles an earlier request started, which follows from covering everything that is awaited.

Tests should pin the mixed case first: one dependency in flight and one new, with the new one finishing first, must give no completion until the other arrives. Then a group and LoadAllBundles with everything in flight should make no immediate callback, and LoadAllBundles should still return false. A fully cached request should report 1.0 and finish before returning. Two bundles sharing one dependency should complete exactly once. Finally, a non-collection group with a member that the last bundle does not depend on should still complete.

@@ -759,10 +759,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Names the bundles a group load asks for: every bundle of a collection-style group, and only
+	/// the last bundle of any other style.
+	/// </summary>
+	private string[] GetRequestBundleNames(BundleGroup kBundleGroup)
+	{
+		BundleData[] arrBundleDatas		= kBundleGroup.GetBundleDatasToArray();
+		if(arrBundleDatas.Length <= 0)
+			return new string[0];
+
+		if(kBundleGroup.enDependencyStyle == BundleGroup.DependencyStyle.Style_CollectionBundle)
+			return arrBundleDatas.Select(x => x.strBundleName).ToArray();
+
+		return new string[]{ arrBundleDatas[arrBundleDatas.Length-1].strBundleName };
+	}
+
+	/// <summary>
+	/// Notifies once the requested bundles and all their dependencies are loaded, no matter which
+	/// call started them. When nothing is missing the callbacks fire before returning, and progress
+	/// is reported under strReportName. The loads must be started before this is called, otherwise
+	/// no finish event arrives for the missing names.
+	/// </summary>
+	private void WaitForBundles(string[] arrRequestBundles, string strReportName, OnEvent_LoadFinished kCallback_Finished, OnEvent_LoadingProgress kCallback_Progress)
+	{
+		List<string> ltPendingBundles		= new List<string>();
+		foreach(string strRequestBundle in arrRequestBundles)
+		{
+			string strTargetBundleName	= (Path.HasExtension(strRequestBundle) ? Path.GetFileNameWithoutExtension(strRequestBundle) : strRequestBundle);
+			BundleGroup kBundleGroup		= _kBundleContent.GetBundleGroupByBundleName(strTargetBundleName);
+			if(kBundleGroup == null)
+				continue;
+
+			// Requested bundles can share dependencies, so each name is taken only once.
+			foreach(string strDependencyBundleName in kBundleGroup.GetDependencyBundleNamesToArray(strTargetBundleName, false))
+			{
+				if(GetLoadedBundleFromCache(strDependencyBundleName) == null && !ltPendingBundles.Contains(strDependencyBundleName))
+					ltPendingBundles.Add(strDependencyBundleName);
+			}
+		}
+
+		if(ltPendingBundles.Count > 0)
+		{
+			AddLoadEventTrigger(ltPendingBundles.ToArray(), kCallback_Finished, kCallback_Progress);
+			return;
+		}
+
+		if(kCallback_Progress != null)
+			kCallback_Progress(strReportName, 1.0f, 1.0f);
+
+		if(kCallback_Finished != null)
+			kCallback_Finished();
+	}
+
 	// 번들 불러오기 (-strBundleName : 번들네임)
 	public virtual string[] LoadBundleByName(string strBundleName, OnEvent_LoadFinished kCallback_Finished = null, OnEvent_LoadingProgress kCallback_Progress = null)
 	{
-		List<string> ltAlreadyLoadedBundles	= new List<string>();
 		List<string> ltWillingLoadBundles		= new List<string>();
 		string strTargetBundleName				= (Path.HasExtension(strBundleName) ? Path.GetFileNameWithoutExtension(strBundleName) : strBundleName);
 		BundleGroup kBundleGroup				= _kBundleContent.GetBundleGroupByBundleName(strTargetBundleName);
@@ -780,32 +832,15 @@
 					continue;
 
 				// check 2nd
-				if(kBundleLoader.CheckIsLoadingBundle(new Uri(strSystemPath).LocalPath))
-					ltAlreadyLoadedBundles.Add(strDependencyBundleName);
-				else
+				if(!kBundleLoader.CheckIsLoadingBundle(new Uri(strSystemPath).LocalPath))
 				{
 					ltWillingLoadBundles.Add(strDependencyBundleName);
 					kBundleLoader.LoadBundleByURLAsync(strSystemPath, null, null);
 				}
 			}
 
-			// Every dependency is already cached, so the callbacks fire synchronously.
-			if(ltWillingLoadBundles.Count <= 0 && ltAlreadyLoadedBundles.Count <= 0)
-			{
-				if(kCallback_Progress != null)
-					kCallback_Progress(strBundleName, 1.0f, 1.0f);
-
-				if(kCallback_Finished != null)
-					kCallback_Finished();
-			}
-			else
-			{
-				// Watches the newly started loads if there are any. Only when none started does it
-				// watch the loads already in flight.
-				AddLoadEventTrigger(
-					ltWillingLoadBundles.Count > 0 ? ltWillingLoadBundles.ToArray() : ltAlreadyLoadedBundles.ToArray(),
-					kCallback_Finished, kCallback_Progress);
-			}
+			// Waits for the loads started above and for those already in flight.
+			WaitForBundles(new string[]{ strTargetBundleName }, strBundleName, kCallback_Finished, kCallback_Progress);
 		}
 		else
 		{
@@ -818,7 +853,8 @@
 	/// <summary>
 	/// Collection-style groups load every bundle in the group. Other styles load only the group's
 	/// last bundle and rely on its dependency list to bring in the rest. It returns the names that
-	/// started loading, and an unknown group returns an empty array.
+	/// started loading, and an unknown group returns an empty array. The callbacks also wait for
+	/// needed bundles that an earlier call is still loading; those are not in the returned names.
 	/// </summary>
 	public virtual string[] LoadBundleGroupByName(string strGroupName, OnEvent_LoadFinished kCallback_Finished = null, OnEvent_LoadingProgress kCallback_Progress = null)
 	{
@@ -849,18 +885,9 @@
 					}
 				}
 
-				// Nothing new started, so the callbacks fire at once with the group's last bundle
-				// name.
-				if(ltWillingLoadBundles.Count <= 0)
-				{
-					if(kCallback_Progress != null)
-						kCallback_Progress(arrBundleDatas[arrBundleDatas.Length-1].strBundleName, 1.0f, 1.0f);
-
-					if(kCallback_Finished != null)
-						kCallback_Finished();
-				}
-				else
-					AddLoadEventTrigger(ltWillingLoadBundles.ToArray(), kCallback_Finished, kCallback_Progress);
+				// When everything is loaded already, the callbacks fire at once with the group's
+				// last bundle name.
+				WaitForBundles(GetRequestBundleNames(kFindBundleGroup), arrBundleDatas[arrBundleDatas.Length-1].strBundleName, kCallback_Finished, kCallback_Progress);
 			}
 		}
 
@@ -869,7 +896,8 @@
 
 	/// <summary>
 	/// Returns false when no content is loaded or when nothing new started. In the second case the
-	/// callbacks still fire before returning.
+	/// callbacks still fire: before returning if every bundle is loaded, otherwise once the loads
+	/// already in flight have finished.
 	/// </summary>
 	public virtual bool LoadAllBundles(OnEvent_LoadFinished kCallback_Finished = null, OnEvent_LoadingProgress kCallback_Progress = null)
 	{
@@ -879,24 +907,18 @@
 		}
 
 		List<string> ltWillingLoadBundles		= new List<string>();
+		List<string> ltRequestBundles		= new List<string>();
 		BundleGroup[] arrBundleGroups		= _kBundleContent.GetBundleGroupsToArray();
 		foreach(BundleGroup kBundleGroup in arrBundleGroups)
 		{
 			string[] bundlenames				= LoadBundleGroupByName(kBundleGroup.strGroupName);
 			if(bundlenames.Length > 0)
 				ltWillingLoadBundles.InsertRange(ltWillingLoadBundles.Count > 0 ? ltWillingLoadBundles.Count-1 : 0, bundlenames);
-		}
-
-		if(ltWillingLoadBundles.Count <= 0)
-		{
-			if(kCallback_Progress != null)
-				kCallback_Progress("LoadAllBundles", 1.0f, 1.0f);
-
-			if(kCallback_Finished != null)
-				kCallback_Finished();
-		}
-		else
-			AddLoadEventTrigger(ltWillingLoadBundles.ToArray(), kCallback_Finished, kCallback_Progress);
+
+			ltRequestBundles.AddRange(GetRequestBundleNames(kBundleGroup));
+		}
+
+		WaitForBundles(ltRequestBundles.ToArray(), "LoadAllBundles", kCallback_Finished, kCallback_Progress);
 
 		return ltWillingLoadBundles.Count > 0 ? true : false;
 	}
